Creating the extensions context handles failures badly. If the build is cancelled while a previous template is being looked up, the cancellation is treated as a missing template and work carries on, so the caller can receive an incomplete context as if it were a good one. If an operation or object family id cannot be converted, the error does not say which template or id caused it. A template loaded from the library also stays undisposed when reading its description fails. Cancellation should reach the caller, conversion errors should name the template and the id, and loaded templates should always be released. Other failed lookups must stay harmless.

Three failure paths here lose something the caller needs. The worst is the template lookup. `GetTemplate` receives the cancellation token, but the `catch` after it takes every exception, and its comment says a failed lookup is treated like a missing template. An `OperationCanceledException` raised because the user stopped the build therefore turns into a null `template`, and its pages simply get no `TemplateInfo`.

This matters because of who consumes the result. The data provider awaits `Create` with its own token and returns whatever comes back. When cancellation is absorbed, the caller gets a normal-looking context in which template entries are missing, and nothing tells it that the cause is a stopped build and not a template that no longer exists.

Take a previous build with a template named "Route card" that has to come from the library, and a token cancelled while `GetTemplate` is running. Under the present lines, if the lookup throws `OperationCanceledException`, `template` becomes null and the method goes on without an entry for "Route card". Under the new lines, the same exception meets a clause filtered on `cancellationToken.IsCancellationRequested`, which is true, so it is rethrown and leaves the method.

I keep the filter on the token and do not rethrow every `OperationCanceledException`. A library call can raise that type for its own reasons, a timeout for instance, while our token is still live. That is a failed lookup like any other, and the existing comment already promises that such lookups are harmless. The general `catch` stays in place for them, so a repository error or a deleted template still costs only that one `TemplateInfo`.

The second weakness is the id conversion. For reissued templates, the operation ids go through `Select` and `SelectMany` in one chained query, so if the converter rejects an id the exception comes out of the enumeration with nothing about the template or the operation. The designation loop has the same gap: the family id is converted on a line of its own and any exception goes straight up. With many templates in one package, someone reading the error cannot tell which entry to correct.

Skipping a bad id and carrying on would be the easy alternative, but it is wrong in both places. A reissued operation that is silently ignored leaves its pages active, and a designation that is dropped leaves a document without its number. Both outcomes are harder to notice than a failed build. So I let the failure stop the work as it does now, and wrap it in an `InvalidOperationException` that carries the template name, its key and the offending id, with the original exception kept as the inner one.

To name the operation I need it in scope, so the chained query becomes a plain loop over `ReissuedOperations` with an inner loop over the matching pages. The result for good ids is the same: the chain is lazy, so it already converts one id, marks its pages, and moves to the next. If operation 4711 of "Route card" cannot be converted, the present lines surface only the converter's own exception, while the new lines say that pages of operation '4711' cannot be marked as reissued for template 'Route card', followed by the key. If 4711 converts properly, its pages get `IsActive = false` in both versions.

The third point is disposal. A template fetched from the library is disposed only after the `TemplateInfo` has been built and added. If reading the `IsMetaTemplate` or `Type` attribute throws, the `Dispose` call is never reached. Moving it to a `finally` block closes that gap. The `isFromRepository` check moves with it, because templates that belong to the data provider must not be disposed here on any path. I prefer `try`/`finally` to a `using` declaration, since ownership is conditional and the existing flag already expresses that plainly.

The one visible difference for callers, apart from cancellation, is the exception type on a failed conversion. Any code further up that catches a specific converter exception, probably a format or argument error, would now find it in `InnerException`. That still has to be checked before this goes in, although a build-level handler most likely catches broadly. The comment at the top of the file describes how missing data is treated, so it should also state the two cases that do stop the work.

Tests should pin down four things. A lookup that throws `OperationCanceledException` with a cancelled token makes the call throw, while the same exception with a live token yields a context without that template. An unconvertible operation id and an unconvertible family id each give an `InvalidOperationException` whose message contains the template name and the id, and whose inner exception is the original. Finally, a library template whose attributes throw is still disposed once, and a provider template is never disposed.

@@ -4,7 +4,8 @@
  * inactive on that parsed object, serializes it, and adds template info and document designations
  * to the context. The page flags are changed in place, so reissue handling has to run before the
  * essentials are saved. A missing package, an empty attribute or unparseable data all give null
- * essentials, and the steps that use them then add nothing.
+ * essentials, and the steps that use them then add nothing. Cancellation stops the work, and an id
+ * that cannot be converted raises an InvalidOperationException that names the template.
  */
 using Welletec.Reports.Builder;
 using System;
@@ -145,10 +146,19 @@
 
           // Otherwise only pages whose MainObjectId equals one of the converted operation ids are
           // deactivated, and pages for other operations stay active.
-          foreach (var pageEssentials in templateLink.ReissuedOperations.Select(ReportBuilderIdConverter.ConvertLoodsmanIdToSourceId)
-                     .SelectMany(sourceId => essentialsPages.Where(item => item.MainObjectId == sourceId)))
-          {
-            pageEssentials.IsActive = false;
+          foreach (var operationId in templateLink.ReissuedOperations)
+          {
+            try
+            {
+              var sourceId = ReportBuilderIdConverter.ConvertLoodsmanIdToSourceId(operationId);
+              foreach (var pageEssentials in essentialsPages.Where(item => item.MainObjectId == sourceId))
+                pageEssentials.IsActive = false;
+            }
+            catch (Exception exception)
+            {
+              throw new InvalidOperationException(
+                $"Cannot mark pages of operation '{operationId}' as reissued for template '{templateLink.Name}' ({templateLink.Key}).", exception);
+            }
           }
         }
       }
@@ -181,7 +191,16 @@
       {
         // Each entry's family id is converted to a GUID before it is stored as the source object
         // id.
-        var id = ReportBuilderIdConverter.ConvertLoodsmanIdToGuid(item.MainObjectFamilyId);
+        Guid id;
+        try
+        {
+          id = ReportBuilderIdConverter.ConvertLoodsmanIdToGuid(item.MainObjectFamilyId);
+        }
+        catch (Exception exception)
+        {
+          throw new InvalidOperationException(
+            $"Cannot convert object family id '{item.MainObjectFamilyId}' of the document designation for template '{item.TemplateName}' ({item.TemplateKey}).", exception);
+        }
         var designationData = new DocumentDesignationData()
         {
           TemplateId = item.TemplateKey,
@@ -223,6 +242,11 @@
           {
             template = await templatesLibrary.GetTemplate(page.TemplateId, page.TemplateName, cancellationToken);
           }
+          catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+          {
+            // A cancelled build must not pass for a missing template.
+            throw;
+          }
           catch
           {
             // A failed lookup is treated like a missing template, so its pages get no
@@ -235,18 +259,24 @@
         {
           // IsMetaTemplate is true only for a BooleanAttribute holding true; a missing Type
           // attribute or value gives an empty string.
-          var templateInfo = new TemplateInfo()
-          {
-            Id = page.TemplateId,
-            Name = page.TemplateName,
-            IsMetaTemplate = template.Description.Attributes["IsMetaTemplate"] is BooleanAttribute { Value: bool isMetaTemplate } && isMetaTemplate,
-            Type =  template.Description.Attributes["Type"]?.Value?.ToString() ?? string.Empty,
-          };
-          extensionsContext.PreviousEssentialsTemplatesInfo.Add(templateInfo);
-          // Only templates loaded here from the library are disposed; those taken from the data
-          // provider are left to it.
-          if (isFromRepository)
-            template.Dispose();
+          try
+          {
+            var templateInfo = new TemplateInfo()
+            {
+              Id = page.TemplateId,
+              Name = page.TemplateName,
+              IsMetaTemplate = template.Description.Attributes["IsMetaTemplate"] is BooleanAttribute { Value: bool isMetaTemplate } && isMetaTemplate,
+              Type =  template.Description.Attributes["Type"]?.Value?.ToString() ?? string.Empty,
+            };
+            extensionsContext.PreviousEssentialsTemplatesInfo.Add(templateInfo);
+          }
+          finally
+          {
+            // Only templates loaded here from the library are disposed, even after a failure; those
+            // taken from the data provider are left to it.
+            if (isFromRepository)
+              template.Dispose();
+          }
         }
       }
     }
